The printer status monitor does not stop or restart cleanly. After Shutdown, the background loop sits out the rest of its interval. If Run is called in that time, the old loop carries on beside the new one, so sources are searched twice as often and status events are duplicated. Calling Run twice does the same.

Shutdown should end a waiting loop at once, and a pass already under way should still finish and deliver. A further Run should take over from the earlier one with its own interval. A pass left over from a replaced run must not store or publish its result.

The whole life of the background loop hangs on one boolean. Run sets `_run` to true and starts a task, Shutdown sets it to false, and the loop looks at it only at the top of each round. Between rounds it is in `Thread.Sleep(_interval)`, where nothing can reach it. The flag says that some loop should be running, but not which one, and that is the root of the trouble.

Take Run(5000) at second 0, Shutdown at second 1 and Run(5000) at second 2, with searches that take next to no time. The first loop sleeps through both calls, wakes at second 5, reads `_run` as true and carries on. It searches at 5, 10 and 15 while the second loop searches at 2, 7 and 12. Each further restart inside the sleep can add another loop. With the new lines Shutdown wakes the first loop at second 1, it finds itself stopped and returns, and only the passes at 2, 7 and 12 remain.

Calling Run twice without a Shutdown is the same fault by a shorter route, with a twist: `_interval` is shared. After Run(5000) and then Run(60000) both loops live on, and the first adopts 60000 once its current sleep is over. The class is registered as a singleton, so every caller reaches the same instance and nothing outside separates one run from another. I pass the interval to the loop as an argument, so it belongs to the run it was given for and the field can go.

To give loops an identity I number the starts. Run increments `_runNumber` under `_locker` and hands the value to its loop, which goes on only while `_run` is true and the number is still its own. The alternative of ignoring Run while a loop is active would silently drop the new interval. Today a second Run also begins a search straight away, and a caller may count on that, so taking over is the more compatible reading.

For the wait I considered a CancellationTokenSource per run. It would work, but it brings a disposal question: the loop needs the wait handle until it leaves, while Shutdown may want to cancel at any moment, so neither side is an obvious owner. The class already has a private lock object, and `Monitor.Wait` with `Monitor.PulseAll` on it does the job with nothing to dispose. The wait releases the lock, so a status request is not held up by a loop that is idle.

The classic trap with pulses is the lost wake-up. If Shutdown arrives while a search is running, nobody is waiting and its pulse goes nowhere. `WaitForNextPass` therefore checks `IsCurrent` under the same lock before it waits, and returns at once if the run is over. The nested lock in `IsCurrent` is harmless because the monitor is re-entrant. The reverse worry, a pulse cutting short the pause of a valid loop, does not arise: each pulse goes with a stop or a new start in the same lock block, so every loop waiting at that moment is already out of date.

A pass that is still searching when its loop is replaced needs separate thought. It may wait on a slow source, finish after the newer loop's first pass and overwrite fresher devices with older ones. `Refresh` therefore compares run numbers in the lock block that stores the model, and returns before storing or publishing if a newer run exists. A small window remains between leaving that block and publishing, but a newer run would have to start and complete a whole search inside it, and I do not want to publish while holding the lock, since subscribers may call back into this class.

That check deliberately looks at the number alone and not at `_run`. The comment in Shutdown promises that the loop stops after the current pass, and today such a pass still stores and publishes its result. A plain Shutdown leaves the number untouched, so that stays true. Comparing numbers also covers the longer sequence of start, stop, start, stop, where a very late first pass would otherwise find nothing running and overwrite the second run's result.

Run starts the task outside the lock. If the task factory wrapper executes the action inline, as a test double might, the loop would otherwise run with the lock held around its searches, and a Shutdown from another thread would be blocked during them. The lambda returns nothing, like the method passed today, so it should bind to the same `CreateTask` signature.

The interval keeps its meaning. `Monitor.Wait` accepts the same millisecond values as `Thread.Sleep`: 0 does not pause for any length of time, and -1 waits without limit, though now a Shutdown or a new Run can end even that. A Shutdown that comes before the task has begun still leads to no search at all, because the condition is tested before the first pass.

Tests should pin down four things. With a long interval, the action given to the task factory returns promptly after Shutdown. After Run, Shutdown and Run, the first action ends and only the second goes on searching. A pass held open on an unfinished source publishes nothing once a second Run has begun, and a later status request does not return its devices. The same held pass does publish when only Shutdown was called. All four can be driven by captured actions and hand-completed tasks, without relying on short sleeps.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Searches all printer sources in a background loop and publishes the devices found, and
-    /// answers DeviceStatusRequestEvent with the last result.
+    /// answers DeviceStatusRequestEvent with the last result. Only one loop is current at a time:
+    /// a further Run takes over from the one before it.
     /// </summary>
     public class PrinterStatusMonitorServer : IPrinterStatusMonitorServer
     {
@@ -21,7 +22,8 @@
         private readonly IPrintService _printService;
         private readonly object _locker = new object();
         private DevicesModel _devicesModel;
-        private int _interval;
+        // Both are guarded by _locker, which is pulsed on every change to wake a waiting loop.
+        private int _runNumber;
         private bool _run;
 
         public PrinterStatusMonitorServer(IEventAggregator eventAggregator, ITaskFactoryWrapper taskFactoryWrapper, IPrintService printService)
@@ -35,29 +37,61 @@
 
         public void Run(int interval)
         {
-            _interval = interval;
-            _run = true;
+            int runNumber;
+            lock (_locker)
+            {
+                // Every start gets its own number, so that a loop left over from an earlier
+                // start can tell that it has been replaced.
+                runNumber = ++_runNumber;
+                _run = true;
+                Monitor.PulseAll(_locker);
+            }
 
-            _taskFactoryWrapper.CreateTask(RunServer);
+            _taskFactoryWrapper.CreateTask(() => RunServer(runNumber, interval));
         }
 
         public void Shutdown()
         {
-            // Stops the loop after the current pass; the last result is still handed out on request.
-            _run = false;
-        }
-
-        private void RunServer()
-        {
-            while (_run)
+            // Stops the loop after the current pass, or at once if it is waiting for the next one;
+            // the last result is still handed out on request.
+            lock (_locker)
             {
-                Refresh();
-
-                Thread.Sleep(_interval);
+                _run = false;
+                Monitor.PulseAll(_locker);
             }
         }
 
-        private void Refresh()
+        private void RunServer(int runNumber, int interval)
+        {
+            while (IsCurrent(runNumber))
+            {
+                Refresh(runNumber);
+
+                WaitForNextPass(runNumber, interval);
+            }
+        }
+
+        private bool IsCurrent(int runNumber)
+        {
+            lock (_locker)
+            {
+                return _run && _runNumber == runNumber;
+            }
+        }
+
+        private void WaitForNextPass(int runNumber, int interval)
+        {
+            lock (_locker)
+            {
+                // A stop or a new start during the pass has already pulsed, so check before waiting.
+                if (IsCurrent(runNumber))
+                {
+                    Monitor.Wait(_locker, interval);
+                }
+            }
+        }
+
+        private void Refresh(int runNumber)
         {
             var devices = new List<IDeviceViewModel>();
 
@@ -77,6 +111,13 @@
             var devicesModel = new DevicesModel(devices);
             lock (_locker)
             {
+                // A pass that ends after a newer start must not replace the newer result. After a
+                // mere Shutdown the number is unchanged and the result still counts.
+                if (_runNumber != runNumber)
+                {
+                    return;
+                }
+
                 _devicesModel = devicesModel;
             }
 
